The persistence tests always save a single object under the fixed key "Item" in a fresh store. Nothing checks that several objects saved side by side in one store come back intact. A save that overwrote or disturbed neighbouring keys would go unnoticed, and so would a null entry upsetting the entries next to it. Several loaded fields are also never checked: the peak's quality factor, the shelf's gain, the impulse response's length and first sample, and the other transfer-function points. Add shared-store coverage and sharpen those checks, without loosening any existing assertion.

The RoundTrip helper registers the filter types, builds a new StateStore over a DictionaryStore, saves one item under NodeKey("Item") and loads it back. Every persistence check in the class goes through this helper, except the null test and the hand-made "Older" store. So the suite only shows the one-store, one-key case. A real save file holds many objects under different keys. A key scheme that collides, or a save that clears the store first, would still pass every current test, because each test starts from an empty store and reads back the only thing in it.

What I want is a second helper that puts several items into one shared store and reads them all back afterwards. Saving everything first and loading everything second matters. If I interleave save and load, a later save that damages an earlier entry is never seen. The helper takes params IDescribable[], since IDescribable is the parameter type RoundTrip already accepts. It saves item i under "Item" + i, then loads each key in order and returns the results as an object array.

I cast each loaded value to object in the Select. That way the array type does not depend on whatever static type TypeRegistry.Load returns. RoundTrip's own (T)(object) cast suggests that type is not simply the target class.

I also considered giving RoundTrip an optional key or store parameter. That would still load each item before the next one is saved, which misses the overwrite case. It would also change a helper that every existing assertion depends on. A separate helper leaves RoundTrip exactly as it is, along with its doc comment, which stays true.

The new test saves five entries. Two are PeakSymmetricFilter objects with different settings: 250 Hz at -4 dB, and 4000 Hz at +6 dB. Between them sits a null. After them come a three-sample ImpulseResponse at 48000 Hz and a LowShelfFilter at 80 Hz with +3 dB.

Two objects of the same type under neighbouring keys are the case where a sloppy key scheme would most likely mix things up. So I check centre frequency, gain and centre-frequency response for both peaks. The second peak at 4000 Hz should have magnitude 10^(6/20) = 10^0.3, about 1.995. That mirrors the existing check that -4 dB gives 10^(-0.2), about 0.631, at 250 Hz.

The null in the middle ties into the separate null test. A null saved under a key loads as null. Here I also want to see that it does not disturb the entries around it, so loaded[1] must be null while loaded[0] and loaded[2] are intact. I use Assert.IsType for each non-null entry, which also confirms that the registry picks the right type per key and not, for example, the last-saved type.

The null test itself gets a small extension. It saves a LowShelfFilter under another key in the same store, after calling FilterRegistry.RegisterAll, since the shelf type has to be registered before it can be saved. Then it asserts three things. "Nothing" still loads as null. "Missing" still throws. The new key loads as a LowShelfFilter with ShelvingFrequency 80. This pins down the point that writing a real entry next to a null does not turn the null into something else, and does not make an unwritten key readable. Both of the test's original assertions stay in place ahead of the new ones.

In the existing round-trip test, a few loaded fields are set but never read back.

The peak is built with QualityFactor = 3, yet only CenterFrequency, Gain and the response at the centre are checked. At the centre frequency the peak's magnitude probably depends only on the gain, so a load that reset Q to a default would still pass. I add Assert.Equal(3, peak.QualityFactor).

The impulse response checks its rate and ir[1] = -0.5, but not its length or first sample. A load that dropped the first sample or padded the array could slip through. I add Length == 2 and ir[0] == 1.0.

The transfer function checks only Frequencies[2] = 20 and the amplitude of j2. I add Frequencies[1] = 10, which follows from the linear axis starting at 0 in steps of 10. I also add amplitude 1 at positions 0 and 2, since both Complex.One and -Complex.One have magnitude 1, with the same precision of 12 that the existing amplitude check uses.

The shelf was built with Gain = new Db(3), but only its ShelvingFrequency is checked. I add Gain.Decibels == 3, matching how the peak's gain is read.

All of these use members the file already uses in the same way. Peak Gain.Decibels, Response(...).Magnitude, ir.Length as used on Resize's result, ir.Rate.Hertz, indexers, Frequencies and Amplitude.Value already appear. Assert.IsType comes from xUnit, which the file already imports, and Enumerable.Range and Select come from System.Linq, which is already imported. No new using is needed.

The header comment says what the file covers, so I extend it to mention the shared-store round trip. Otherwise it would undersell the file.

Edge cases are mostly about ordering and keys. Keys are "Item0" to "Item4", so they cannot collide with one another. They cannot collide with anything else either, because each call to the helper builds its own store. Registration happens once at the start of the helper, before any save, just as RoundTrip does. A null element in the params array is allowed; the existing null test shows TypeRegistry.Save accepts null.

Nothing outside this test class changes. No stored format, key name or public member is touched. Every existing assertion stays, with the same values and precision.

@@ -1,7 +1,9 @@
 /*
  * Round-trips filters, impulse responses and transfer functions through TypeRegistry and an
  * in-memory StateStore. It also checks octave-band labels, fitted series, absorption coefficients,
- * and impulse-response resizing and scaling.
+ * and impulse-response resizing and scaling. Several items are also saved side by side under
+ * distinct keys in one shared store, so that neighbouring entries, including nulls, cannot
+ * overwrite or disturb one another unnoticed.
  */
 using System;
 using System.Linq;
@@ -28,11 +30,27 @@
             return (T)(object)TypeRegistry.Load(store, new NodeKey("Item"), new LoadContext());
         }
 
+        /// <summary>
+        /// Registers the filter types, saves every item under its own key (Item0, Item1, ...) in one
+        /// shared store and only then loads them all back, in the order given. Nulls are allowed.
+        /// </summary>
+        static object[] RoundTripTogether(params IDescribable[] items)
+        {
+            FilterRegistry.RegisterAll();
+            var store = new StateStore(new DictionaryStore());
+            for (int i = 0; i < items.Length; i++)
+                TypeRegistry.Save(items[i], store, new NodeKey("Item" + i), new SaveContext());
+            return Enumerable.Range(0, items.Length)
+                .Select(i => (object)TypeRegistry.Load(store, new NodeKey("Item" + i), new LoadContext()))
+                .ToArray();
+        }
+
         [Fact]
         public void PersistableTypesSaveAndLoadThrough010()
         {
             var peak = RoundTrip<PeakSymmetricFilter>(new PeakSymmetricFilter { CenterFrequency = 250, QualityFactor = 3, Gain = new Db(-4) });
             Assert.Equal(250, peak.CenterFrequency);
+            Assert.Equal(3, peak.QualityFactor);
             Assert.Equal(-4, peak.Gain.Decibels);
             // -4 dB is 10^(-0.2) ≈ 0.631 at the centre frequency.
             Assert.Equal(Math.Pow(10, -0.2), peak.Response(250).Magnitude, 6);
@@ -43,6 +61,8 @@
 
             var ir = RoundTrip<ImpulseResponse>(new ImpulseResponse(new SampleRate(44100), new[] { 1.0, -0.5 }));
             Assert.Equal(44100, ir.Rate.Hertz);
+            Assert.Equal(2, ir.Length);
+            Assert.Equal(1.0, ir[0]);
             Assert.Equal(-0.5, ir[1]);
 
             // The linear axis from 0 in steps of 10 with three points ends at 20; assigning the
@@ -52,9 +72,14 @@
             Assert.Equal(20, loaded.Frequencies[2]);
             // The value j2 has amplitude 2.
             Assert.Equal(2, loaded[1].Amplitude.Value, 12);
+            // The middle frequency is 10, and both 1 and -1 have amplitude 1.
+            Assert.Equal(10, loaded.Frequencies[1]);
+            Assert.Equal(1, loaded[0].Amplitude.Value, 12);
+            Assert.Equal(1, loaded[2].Amplitude.Value, 12);
 
             var shelf = RoundTrip<LowShelfFilter>(new LowShelfFilter { ShelvingFrequency = 80, Gain = new Db(3) });
             Assert.Equal(80, shelf.ShelvingFrequency);
+            Assert.Equal(3, shelf.Gain.Decibels);
         }
 
         [Fact]
@@ -65,6 +90,49 @@
             // A null saved under a key loads as null, while a key never written throws.
             Assert.Null(TypeRegistry.Load(store, new NodeKey("Nothing"), new LoadContext()));
             Assert.ThrowsAny<Exception>(() => TypeRegistry.Load(store, new NodeKey("Missing"), new LoadContext()));
+            // Writing a real item under another key leaves the null where it was and still does not
+            // make an unwritten key loadable.
+            FilterRegistry.RegisterAll();
+            TypeRegistry.Save(new LowShelfFilter { ShelvingFrequency = 80 }, store, new NodeKey("Something"), new SaveContext());
+            Assert.Null(TypeRegistry.Load(store, new NodeKey("Nothing"), new LoadContext()));
+            Assert.ThrowsAny<Exception>(() => TypeRegistry.Load(store, new NodeKey("Missing"), new LoadContext()));
+            var something = Assert.IsType<LowShelfFilter>(TypeRegistry.Load(store, new NodeKey("Something"), new LoadContext()));
+            Assert.Equal(80, something.ShelvingFrequency);
+        }
+
+        [Fact]
+        public void SeveralItemsShareOneStore()
+        {
+            var loaded = RoundTripTogether(
+                new PeakSymmetricFilter { CenterFrequency = 250, QualityFactor = 3, Gain = new Db(-4) },
+                null,
+                new PeakSymmetricFilter { CenterFrequency = 4000, QualityFactor = 1, Gain = new Db(6) },
+                new ImpulseResponse(new SampleRate(48000), new[] { 0.25, 0.5, 1.0 }),
+                new LowShelfFilter { ShelvingFrequency = 80, Gain = new Db(3) });
+            Assert.Equal(5, loaded.Length);
+
+            // Two objects of the same type under neighbouring keys keep their own settings; +6 dB is
+            // 10^0.3 ≈ 1.995 at the centre frequency.
+            var first = Assert.IsType<PeakSymmetricFilter>(loaded[0]);
+            var second = Assert.IsType<PeakSymmetricFilter>(loaded[2]);
+            Assert.Equal(250, first.CenterFrequency);
+            Assert.Equal(-4, first.Gain.Decibels);
+            Assert.Equal(Math.Pow(10, -0.2), first.Response(250).Magnitude, 6);
+            Assert.Equal(4000, second.CenterFrequency);
+            Assert.Equal(6, second.Gain.Decibels);
+            Assert.Equal(Math.Pow(10, 0.3), second.Response(4000).Magnitude, 6);
+
+            // The null between them stays null and does not disturb its neighbours.
+            Assert.Null(loaded[1]);
+
+            var ir = Assert.IsType<ImpulseResponse>(loaded[3]);
+            Assert.Equal(48000, ir.Rate.Hertz);
+            Assert.Equal(3, ir.Length);
+            Assert.Equal(1.0, ir[2]);
+
+            var shelf = Assert.IsType<LowShelfFilter>(loaded[4]);
+            Assert.Equal(80, shelf.ShelvingFrequency);
+            Assert.Equal(3, shelf.Gain.Decibels);
         }
 
         [Fact]
